When a remote-control session ends by itself, the window closes the moment the device thread terminates. A text still standing in the in-form message panel, often the only explanation of how the session ended, disappears before anyone can read it.

Keep the window open for 15 seconds in that case, with the remaining time in the title, and let a click on the message keep it open until the user closes it. Subclasses should be able to choose another time or none. Sessions without a standing text, or already being closed, should still close at once. A new session should start without an old text.

The end of a session is handled in TerminalDevice_OnThreadTerminated, and today that handler does one thing: it calls Close. It asks neither whether the message panel is showing something nor whether the user wanted the window gone. The header comment describes the same rule, that thread termination closes the form.

That rule suits a session that finished cleanly, but not one that stopped early. The header says that messages can go to a dialog, a short message or the in-form panel. The first two do not depend on the panel staying up. A panel text lives inside the window, so when the window closes, the text goes with it. If the last job leaves an explanation there and the thread then stops, the operator probably sees a flash at best.

The signal I want is whether the panel is still visible when the thread terminates. The alternative is to remember every text that passed through and show the last one again, but a progress text the device has already taken down would then come back as if it were a result. A text that is still up is one that nobody has withdrawn, and that is exactly what today's close destroys. It also needs no second copy of the message, because the label already holds it.

The other half of the condition is intent. If someone has already tried to close the window while the thread was running, holding it open afterwards would be irritating. The comment in FormClosing says such a close is cancelled and repeated by a timer until the thread has stopped. Every one of those attempts passes through the handler, so I set CloseRequested at its top. By the time the thread terminates, the flag tells me the user is done with the window, and it closes immediately.

I considered holding the window indefinitely whenever a text is up. That is simpler, but it breaks the expectation that the window goes away by itself, and an unattended station would collect dead windows. A countdown keeps the automatic close and only delays it. Fifteen seconds is a judgement: long enough to notice and read a sentence or two, short enough not to be in the way. Someone who needs longer clicks the message, which stops the countdown and leaves the window for them to close.

I also considered reusing TimerClose with a longer interval. Its tick handler exists to retry a cancelled close, and its comment promises a single retry per cancelled close. Mixing a once-a-second countdown into it would give one timer two meanings and would make the retry interval depend on state. A separate TimerHold keeps the two jobs apart. It is a Windows Forms timer, so its tick runs on the thread that enabled it. The termination handler already calls Close directly, so it is presumably raised on the UI thread, and enabling the timer there rests on the same assumption.

Take a window titled "Remote" whose panel shows "No answer" when the thread terminates. Under the present lines, Close runs at once and the text is gone. Under the new lines, CloseRequested is false, the panel is visible and HoldSeconds is 15, so the title becomes "Remote - closing in 15 s" and the window stays. The first tick brings the title to 14, and the fifteenth brings the counter to 0 and closes the window. If the user clicks the text at 9, the title reads "Remote - session ended" and nothing closes the window but the user.

Now take the same window when the user presses the close button while the thread is still running. CloseRequested becomes true on that first attempt. When the thread terminates, the hold condition fails on its first term, even if "No answer" is still on the panel, and Close runs just as it does today. A session that ends with the panel hidden also goes straight to Close, because the second term fails.

The title has to be restorable, so the hold remembers the plain title and builds each note from it rather than from the current Text. Otherwise the notes would pile up tick after tick. EndHold stops the timer and puts the plain title back, and does nothing to the title when no hold is in progress. BeginHold calls it first, so a repeated termination event cannot capture an already decorated title.

A text may also be taken down during the countdown, for example by a late message from the device. Then there is nothing left to read, so the tick closes the window as soon as it finds the panel hidden. The tick calls EndHold before Close. If something cancels that close, the timer is already off and the window does not try again every second.

Reuse is a case the hold makes more likely, since a finished window can now stay around. StartRemote is public, and a caller could start another session in a window that is still counting down. Without care, the old countdown would close the window in the middle of the new session. StartRemote therefore ends any hold, clears CloseRequested and hides the panel before showing the window. Hiding the panel matters for the ending as well: a leftover text would otherwise make the new session look as if it had finished with a message.

For clicks I attach the same handler to PanelMessage and LabelMessage, since the label lies on the panel and receives the clicks that land on it. The handler ignores clicks unless the countdown is running, so clicking a message during a live session has no effect. I leave the double-click gesture alone because it already toggles TopMost, and giving it a second meaning at the end of a session would be confusing.

The time is a protected virtual property rather than a constant, in the same spirit as GetRemoteCtrlInstance, which subclasses override to adapt the session. FormGuiRemoteControl derives from this form and overrides that method; it needs no change and gets the 15 seconds. A subclass that must never linger returns 0, which fails the last term of the condition and keeps the immediate close. Code that waits for the form to close will now wait longer when a text is standing. That is the intended difference, and any such waiting code elsewhere still has to be checked.

Tests should pin down the decision at termination: panel visible with no close requested holds the window, while a hidden panel, an earlier close attempt or a HoldSeconds of 0 closes it immediately. Further cases should cover the count reaching zero, a click stopping it, the panel being hidden halfway, and StartRemote during a countdown restoring the plain title and hiding the old text. A small subclass returning 1 or 2 seconds would keep such tests short.

@@ -2,8 +2,10 @@
  * Runs a remote-control session in a tool window that hosts a terminal device control. StartRemote
  * brings the window to the top, asks subclasses for a controller through GetRemoteCtrlInstance,
  * and queues a series of jobs on the terminal device. The device reports back through events.
- * Messages go to a dialog, to a short message or to an in-form panel, and thread termination
- * closes the form. Closing while the device thread runs interrupts the job, cancels the close and
+ * Messages go to a dialog, to a short message or to an in-form panel. Thread termination closes
+ * the form: at once, or after a countdown when the panel still shows a text. A click on that text
+ * stops the countdown and leaves the form open for the user to close.
+ * Closing while the device thread runs interrupts the job, cancels the close and
  * retries it from a timer.
  */
 using System;
@@ -21,6 +23,26 @@
         /// </summary>
         protected Panel PanelRemoteCtrl;
 
+        /// <summary>
+        /// Ticks once a second while the window of a finished session is held open.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer TimerHold;
+
+        /// <summary>
+        /// Seconds left until the held window closes.
+        /// </summary>
+        private int HoldSecondsLeft;
+
+        /// <summary>
+        /// Plain window title while a hold note is appended to it; null when there is no hold.
+        /// </summary>
+        private string TitleBeforeHold;
+
+        /// <summary>
+        /// True once a close has been attempted since the session was started.
+        /// </summary>
+        private bool CloseRequested;
+
         public FormRemoteControlBase()
             : base()
         {
@@ -31,6 +53,13 @@
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.TerminalDevice.TerminalReceiveData = true;   // enable RAW data output
             this.TerminalDevice.Visible = true;
+
+            this.TimerHold = new System.Windows.Forms.Timer();
+            this.TimerHold.Interval = 1000;
+            this.TimerHold.Tick += new EventHandler(this.TimerHold_Tick);
+            // The label lies on the panel, so a click on either one counts.
+            this.PanelMessage.Click += new EventHandler(this.MessageArea_Click);
+            this.LabelMessage.Click += new EventHandler(this.MessageArea_Click);
         }
 
         /// <summary>
@@ -42,8 +71,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds the window stays open after the session has ended with a text still on the
+        /// message panel. Subclasses may return another time; 0 closes the window at once.
+        /// </summary>
+        protected virtual int HoldSeconds
+        {
+            get { return 15; }
+        }
+
         public void StartRemote(ConnectInfoType ConnectInfo)
         {
+            // A window left over from an earlier session drops its countdown, title note and text.
+            this.EndHold();
+            this.PanelMessage.Visible = false;
+            this.CloseRequested = false;
+
             // The window starts above others; double-clicking the form toggles TopMost later.
             this.TopMost = true;
             this.Show();
@@ -106,6 +149,11 @@
 
         private void FormRemoteControlBase_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // From here on the window is on its way out, so the end of the session must not hold
+            // it open.
+            this.CloseRequested = true;
+            this.EndHold();
+
             // While the device thread runs, the running job is interrupted and this close is
             // cancelled; the timer then calls Close again, which passes through this handler and
             // repeats until the thread has stopped.
@@ -117,6 +165,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown that closes the window of a finished session.
+        /// </summary>
+        private void BeginHold()
+        {
+            this.EndHold();
+            this.TitleBeforeHold = this.Text;
+            this.HoldSecondsLeft = this.HoldSeconds;
+            this.ShowHoldCountdown();
+            this.TimerHold.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the plain title; harmless when there is no hold.
+        /// </summary>
+        private void EndHold()
+        {
+            this.TimerHold.Enabled = false;
+            if (this.TitleBeforeHold != null)
+            {
+                this.Text = this.TitleBeforeHold;
+                this.TitleBeforeHold = null;
+            }
+        }
+
+        private void ShowHoldCountdown()
+        {
+            this.Text = this.TitleBeforeHold + " - closing in " + this.HoldSecondsLeft + " s";
+        }
+
+        private void TimerHold_Tick(object sender, EventArgs e)
+        {
+            this.HoldSecondsLeft--;
+            // A text taken down during the countdown leaves nothing to wait for.
+            if (this.HoldSecondsLeft <= 0 || !this.PanelMessage.Visible)
+            {
+                this.EndHold();
+                this.Close();
+                return;
+            }
+
+            this.ShowHoldCountdown();
+        }
+
+        private void MessageArea_Click(object sender, EventArgs e)
+        {
+            // Only a running countdown can be stopped; clicks during the session do nothing.
+            if (this.TimerHold.Enabled)
+            {
+                this.TimerHold.Enabled = false;
+                this.Text = this.TitleBeforeHold + " - session ended";
+            }
+        }
+
         private void TimerClose_Tick(object sender, EventArgs e)
         {
             // Disabled first so each cancelled close produces a single retry.
@@ -126,6 +228,14 @@
 
         private void TerminalDevice_OnThreadTerminated(object sender, EventArgs e)
         {
+            // A text still on the panel would vanish with the window, so it gets time to be read
+            // unless the window is already being closed.
+            if (!this.CloseRequested && this.PanelMessage.Visible && this.HoldSeconds > 0)
+            {
+                this.BeginHold();
+                return;
+            }
+
             // If the thread still reports running at this point, FormClosing defers the close
             // through the timer.
             this.Close();
